A theme keeps every setting as a raw string: sizes as bare numbers, spacing with a pt or mm suffix, Italic as "true" and colours as hex. Themes also differ in what they set. Compact has no @quote entry, and the Modern and Compact headings set no Font. Anything that reads a theme must therefore guard two dictionary lookups and then parse the text itself, which invites culture bugs and mismatched unit handling. A theme should be able to answer for itself. It should give back a setting as written, or parsed into a number, a length in points, a flag or a colour. It should report plainly when the setting is missing or malformed.

Right now a `StyleTheme` is a name, a description and a nested map. The outer map's key is a style name such as @normal or @h2. The inner map's key is a `StyleProperty`. Every value is a string built by the private `Settings` helper, and the header comment says plainly that whatever applies the values has to parse them. The type offers nothing beyond the raw `Styles` dictionary. Outside code probably reaches into it for `ApplyTheme` and for whatever previews or describes a theme.

That leaves every reader with two jobs. The first is coping with gaps. The themes do not set the same keys: Compact has no @quote entry at all, and the Modern and Compact headings carry no Font. A reader that indexes `Styles["@quote"]` on Compact throws `KeyNotFoundException`, so it has to call `TryGetValue` twice. The second job is parsing, and there are four formats. "10.5" and "1.45" are bare numbers. "8pt" and "8mm" are lengths with a unit. "true" is a flag. "#1f3a5f" is a six-digit hex colour. Each reader that repeats this work can get it subtly wrong. The worst case is parsing "10.5" with the current culture, which breaks under a locale whose decimal separator is a comma.

The formats are written down in this file, so the parsing belongs here next to them. I want one lookup that handles both kinds of gap, and a parsed reader for each of the four value forms. Every reader should follow the same try-pattern: return a bool and hand the value out through an out parameter. A missing setting is a normal case for these themes, not an error, so the readers should not throw.

The base lookup, `TryGetSetting`, takes a style name and a property. It returns true with the raw text only when the theme has an entry for the style and that entry sets the property. Otherwise it returns false with a null value. I mark the out parameter `[NotNullWhen(true)]`, which needs `System.Diagnostics.CodeAnalysis`, so callers get no nullable warning after a true result. Every parsed reader goes through this lookup, so none of them has its own missing-key path.

For numbers, a private `TryParseNumber` wraps `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which brings in `System.Globalization`. `TryGetNumber` is just the lookup followed by that parse. Classic's @normal Size, "10.5", gives 10.5 whatever the machine's culture is. A length such as "8pt" fails here, because the letters do not parse as a number. That is the outcome I want: asking for a number where the theme wrote a length is a mismatch and should not yield a silent guess.

Lengths take the most care. `TryGetLength` requires text longer than two characters and reads the last two as the unit. "pt" scales by 1 and "mm" scales by a new constant, `PointsPerMillimetre`, defined as 72 / 25.4. Any other tail makes the scale 0, and the reader returns false. The part before the unit goes through `TryParseNumber`. Take Classic's @h2 SpaceBefore, "10pt": today a caller gets the string "10pt" and must strip the suffix itself, while the new reader gives 10. Classic's @quote Indent, "8mm", gives 8 × 72 / 25.4, about 22.68 points. Because `NumberStyles.Float` allows trailing white space, "8 pt" also reads as 8. A bare "12" has no recognised unit and returns false. I am choosing that deliberately, because the comment says spacing is always written with pt or mm, and a bare number here is more likely a mistake than an implied unit. I use range indexing on the string for the tail and the body, so I need no `System` import for `StringComparison`.

For flags, `TryGetFlag` uses `bool.TryParse`. It accepts "true" and "false" in any letter case, which covers Italic as written. A missing Italic returns false, and the caller can treat that as "not italic" if it chooses. The reader does not make that decision for it.

For colours, `TryGetColor` accepts only seven characters that start with '#'. It parses the remaining six with `NumberStyles.AllowHexSpecifier`, so the result fits easily in an int, and returns the three bytes as a named tuple `(Red, Green, Blue)`. For Modern's @h1 Color, "#1f3a5f", that gives (31, 58, 95). A three-digit short form or a missing '#' returns false rather than a wrong colour. No theme here uses either form, but a later theme could. Bringing in a UI colour type would tie this editing record to a particular toolkit, so the tuple is the safer choice.

An alternative the code suggests is to change the inner maps so they hold typed values, or to fill the gaps by copying @normal's Font into the headings. Both would change what `Styles` returns. `ApplyTheme` takes the theme as it is, and the view model lists `StyleTheme.All` directly, so the shape of `Styles` and the record's three members must stay exactly as they are. Filling gaps would also decide inheritance for the caller, and a missing heading Font may well mean "keep the document's font". Additive readers leave `Styles`, `All`, the names, the descriptions, the ordering and the duplicate-property behaviour of `Settings` all untouched. The new members are instance methods plus a private constant, and none of them is a positional parameter, so record equality keeps comparing the same three members.

The header comment currently says whatever applies the values has to parse them, and that stops being true. I reword it to say the values stay strings but can be read back as written or parsed, with false for a missing or malformed value. The sentence about `Settings` and the static initializer still holds and stays.

Tests should pin down the following. `TryGetSetting` returns false for Compact's @quote and for Modern's @h1 Font, and returns the text for Classic's @h1 Font. `TryGetNumber` gives 10.5 for Classic's @normal Size when run under a comma-decimal culture. `TryGetLength` gives 10 for Classic's @h2 SpaceBefore, about 22.677 for Classic's @quote Indent, and false when asked for a Size. `TryGetFlag` gives true for Classic's @h3 Italic. `TryGetColor` gives (31, 58, 95) for Modern's @h1 Color and false for Compact's @normal Color. Every false result should leave the out value at its default.

@@ -4,10 +4,13 @@
  * the same keys or properties. Compact has no @quote entry, and the Modern and Compact headings
  * set no Font, so code reading a theme must handle a missing key or property. All values stay
  * strings in their written form: sizes as bare numbers, spacing with pt or mm, Italic as "true"
- * and colours as hex. Whatever applies them has to parse them. The list is built once by the
- * static initializer, and every inner map comes from Settings.
+ * and colours as hex. The TryGet methods read a setting back, either as written or parsed into a
+ * number, a length in points, a flag or a colour, and give false for a missing or malformed value.
+ * The list is built once by the static initializer, and every inner map comes from Settings.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 namespace Garrarix.Pdf.Designer.Editing;
@@ -21,6 +24,9 @@
     string Description,
     IReadOnlyDictionary<string, IReadOnlyDictionary<StyleProperty, string>> Styles)
 {
+    /// <summary>Points in one millimetre, for lengths written with mm.</summary>
+    private const double PointsPerMillimetre = 72.0 / 25.4;
+
     /// <summary>The themes the editor offers.</summary>
     public static IReadOnlyList<StyleTheme> All { get; } =
     [
@@ -115,6 +121,91 @@
     ];
 
     /// <summary>
+    /// Gives the text the theme sets for a property of a style, as written. Gives false when the
+    /// theme has no entry for the style, as Compact has none for @quote, or when the entry does not
+    /// set the property, as the Modern headings set no Font.
+    /// </summary>
+    public bool TryGetSetting(string style, StyleProperty property, [NotNullWhen(true)] out string? value)
+    {
+        if (Styles.TryGetValue(style, out IReadOnlyDictionary<StyleProperty, string>? settings)
+            && settings.TryGetValue(property, out string? text))
+        {
+            value = text;
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives a setting written as a bare number, such as a Size or LineHeight, read with the
+    /// invariant culture. Gives false when the setting is missing or is not a bare number.
+    /// </summary>
+    public bool TryGetNumber(string style, StyleProperty property, out double number)
+    {
+        number = 0;
+        return TryGetSetting(style, property, out string? text) && TryParseNumber(text, out number);
+    }
+
+    /// <summary>
+    /// Gives a setting written as a length with a pt or mm unit, such as SpaceBefore or Indent,
+    /// converted to points. Gives false when the setting is missing, has no unit or another unit,
+    /// or its number does not parse.
+    /// </summary>
+    public bool TryGetLength(string style, StyleProperty property, out double points)
+    {
+        points = 0;
+        if (!TryGetSetting(style, property, out string? text) || text.Length <= 2)
+        {
+            return false;
+        }
+
+        double scale = text[^2..] switch
+        {
+            "pt" => 1,
+            "mm" => PointsPerMillimetre,
+            _ => 0
+        };
+        if (scale == 0 || !TryParseNumber(text[..^2], out double number))
+        {
+            return false;
+        }
+
+        points = number * scale;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives a setting written as "true" or "false", such as Italic. Gives false when the setting
+    /// is missing or is neither word.
+    /// </summary>
+    public bool TryGetFlag(string style, StyleProperty property, out bool flag)
+    {
+        flag = false;
+        return TryGetSetting(style, property, out string? text) && bool.TryParse(text, out flag);
+    }
+
+    /// <summary>
+    /// Gives a setting written as a six-digit hex colour such as "#1f3a5f", split into its red,
+    /// green and blue parts. Gives false when the setting is missing or not in that form.
+    /// </summary>
+    public bool TryGetColor(string style, StyleProperty property, out (byte Red, byte Green, byte Blue) color)
+    {
+        color = default;
+        if (!TryGetSetting(style, property, out string? text)
+            || text.Length != 7
+            || text[0] != '#'
+            || !int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int rgb))
+        {
+            return false;
+        }
+
+        color = ((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+        return true;
+    }
+
+    /// <summary>
     /// Turns the pairs into a map keyed by property. With no pairs it gives an empty map. A
     /// property given twice makes ToDictionary throw. Because this runs inside the static
     /// initializer of All, that throw would make StyleTheme's type initialization fail, rather than
@@ -123,4 +214,8 @@
     private static Dictionary<StyleProperty, string> Settings(
         params (StyleProperty Property, string Value)[] values) =>
         values.ToDictionary(v => v.Property, v => v.Value);
+
+    /// <summary>Reads a number as a theme writes it, with the invariant culture, so "10.5" is ten and a half everywhere.</summary>
+    private static bool TryParseNumber(string text, out double number) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 }
